When the knife is dropped anywhere that doesn't start a cut, it jumps back to its home spot in a single frame. Everything else the knife does is tweened: it fades, rotates and slides during a cut. That sudden jump looks like a glitch, and it gives the player no hint of where the knife belongs.

A missed drop should glide the knife smoothly home instead. The glide time should be adjustable per scene, and setting it to zero should keep today's instant snap. While the knife travels it should not be grabbable. If the app is paused mid-glide, it should finish at home.

Today a missed drop lands in the final `else` of `OnEndDrag`. That branch calls `transform.SetParent(startParent)` and then sets `transform.localPosition = startPos` directly. `SetParent` with one argument keeps the world position. So between those two lines the knife sits under its home parent where it was released, and the next assignment teleports it. The movements during a cut go through DOTween, including the fade-out and return at the end of `CutAnimation`. The missed drop and the interrupted drag in `OnApplicationPause` move the knife home without any transition.

The wanted behaviour is a short `DOLocalMove` back to `startPos`. Because the reparenting keeps world position, the tween starts exactly where the player let go. Only the final assignment needs to become a tween. The parent still switches first, so the knife stops being drawn under `CanvasGamePlay` as soon as the drag ends, as it does now.

I put this in a small `ReturnHome` helper rather than inline in the `else` branch. The helper owns three things: the tween handle, the raycast toggling and the zero-duration fallback.

The glide time becomes a serialized field `returnTime` with a default of 0.25 seconds. That sits near the 0.2-second steps used in the cut sequence, so it feels consistent. A value of zero or less skips the tween and assigns the position directly. That keeps today's behaviour available without a second code path elsewhere.

The main risk is the player grabbing the knife while it is still flying home. `OnBeginDrag` would reparent it under `CanvasGamePlay` while the tween keeps pushing its local position toward `startPos`, which is measured against the old parent. I avoid this the same way `CutAnimation` avoids drags mid-cut: `imageSelf.raycastTarget` is set to false while the glide runs and back to true in the tween's `OnComplete`. `OnEndDrag` already sets the raycast target to true before choosing a branch. The helper turns it off again only when it actually starts a tween, so the snap case still ends with a grabbable knife. I considered killing the tween in `OnBeginDrag` instead. That would let the knife be caught in mid-air, but it mixes two owners of the transform and is harder to reason about.

`OnApplicationPause` currently undoes only an interrupted drag. With a glide in flight, nothing breaks on pause: the tween simply resumes later. But the class treats a pause as "put the knife home now", so I add a second case. When `pause` is true and a return tween is still active, it calls `Complete()`. That jumps the knife to `startPos` and runs the same `OnComplete`, which restores the raycast target and clears the handle. I check `IsActive()` so a tween killed some other way does not trigger a DOTween warning. The drag case stays as it is. It runs first, and a glide can't be active while dragging because the knife isn't hit-testable during a glide.

Here is an example. The knife is released at local position (300, -120) relative to its home parent, and its home is `startPos` (0, 0). Under the present lines its local position goes straight to (0, 0) with raycasts enabled. Under the new lines it moves from (300, -120) to (0, 0) over 0.25 seconds with `Ease.OutQuad`, and becomes draggable again only when it arrives. With `returnTime` set to 0, the result is the immediate (0, 0) of today.

The cut branches, `CutAnimation` and the home bookkeeping in `Start` are untouched. The guide code locates the knife by name and the cutting board by tag, and neither depends on how the knife returns home. A test should pin down three things:
- After a missed drop the knife ends at `startPos` under `startParent` with `raycastTarget` true once `returnTime` has elapsed, and is not hit-testable before then.
- A `returnTime` of 0 puts it home in the same frame.
- Pausing mid-glide leaves it at `startPos` and draggable.

@@ -29,6 +29,13 @@
 
     private bool onDrag = false;
 
+    /// <summary>
+    /// Seconds the knife takes to glide home after a missed drop; 0 or less snaps it back at once.
+    /// </summary>
+    [SerializeField]
+    private float returnTime = 0.25f;
+    private Tweener returnTween;
+
     private int curID;
 
     /// <summary>
@@ -94,6 +101,24 @@
             return;
         }
         GameManager.Instance.dataManager.mulDict[MulType.CutMul] -= mulValueDict[id];
+    }
+
+    private void ReturnHome()
+    {
+        // Reparenting keeps the world position, so the glide starts where the knife was dropped.
+        transform.SetParent(startParent);
+        if (returnTime <= 0)
+        {
+            transform.localPosition = startPos;
+            return;
+        }
+        // The knife ignores raycasts while gliding, so it cannot be grabbed mid-flight.
+        imageSelf.raycastTarget = false;
+        returnTween = transform.DOLocalMove(startPos, returnTime).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            imageSelf.raycastTarget = true;
+            returnTween = null;
+        });
     }
 
     private void CutAnimation()
@@ -183,8 +208,7 @@
         }
         else
         {
-            transform.SetParent(startParent);
-            transform.localPosition = startPos;
+            ReturnHome();
         }
     }
 
@@ -198,5 +222,10 @@
             transform.SetParent(startParent);
             transform.localPosition = startPos;
         }
+        else if (pause && returnTween != null && returnTween.IsActive())
+        {
+            // A glide still in flight is finished at once, so the knife is home when the app resumes.
+            returnTween.Complete();
+        }
     }
 }
